Loading an episode save state that lacks one of its three lists (markers, current component save states or active asset save states) fails with a bare NullReferenceException, and a list stored under a non-array value fails with a cast error. Neither message says which field is wrong. Hand-edited, truncated or older saves therefore produce failures that are hard to trace. Each of these cases should instead raise a clear format error that names the offending field and says what was found. Well-formed saves must load exactly as they do today.

The deserializer reads the three collections with `json.Value<JArray>(key)` and then reads `.Count` on the result straight away to size the target list. When the key is absent, `Value<JArray>` returns null, and the next line, the `new List<...>(serialized....Count)` call, throws a NullReferenceException. The header comment treats this as a requirement ("All three arrays must be present, because each one's Count is read before iteration"), but nothing enforces it in a way that helps. Whoever reads the stack trace learns only that some reference was null somewhere inside `FromJson`. Nothing tells them which of the three keys was missing.

A second failure mode comes from a key that is present but holds something other than an array, for example an object or a string. `Value<JArray>` then probably throws an InvalidCastException with a generic "cannot cast" message, and again the key name is lost. A key that is present with an explicit JSON null probably behaves like a missing key and ends in the same NullReferenceException. All three cases come from the same three read sites, so that is where the fix belongs.

My approach is one private static helper that takes the token and the key. It fetches the raw value with `json.Value<JToken>(key)`, which is the same accessor the file already uses, only with a looser type. If the result is null or has `JTokenType.Null`, the helper throws a FormatException saying the named array is missing. If the result is not a `JArray`, it throws a FormatException that names the key and reports the actual `token.Type`. Otherwise it returns the array. The three read sites each become a call to this helper. I choose FormatException because it lives in `System` and fits "the input text does not have the expected shape". The only new import is `using System;`. I don't introduce a custom exception type, because the file has none, and a shared exception type is a concern for the wider IO layer.

I considered inline checks after each `Value<JArray>` call. That would repeat the same null-check-and-throw block three times with only the key changing, and it would still not catch the wrong-type case, because `Value<JArray>` throws before any check can run. Reading the value as `JToken` and testing its type once, in one place, covers both cases and keeps the three loops unchanged. I also considered wrapping each item's deserializer call to attach the array index. That changes what exceptions the injected deserializers surface to callers, which is a separate decision, so I leave item-level errors alone.

Two examples. Take the input `{"savedEntityId":"e1","currentNodeId":"n1","markers":[]}`. Today the marker loop runs over nothing, then `serializedComponentStates` is null and `.Count` throws a NullReferenceException. With the helper, the same input throws FormatException with the message `Episode save state is missing the "currentComponentSaveStates" array.` Now take the input with `"markers": {}`. Today it probably fails with an InvalidCastException from the JSON library. Afterwards it throws `Episode save state field "markers" must be an array but was Object.` The type name comes from `JTokenType`.

Edge cases. An empty array is still valid and gives an empty list, because the helper only rejects null, JSON null and non-array tokens. Items inside the arrays still go to the injected deserializers one by one, and items returned as null are still dropped, so the list can still be shorter than its array. The capacity comment in the marker section therefore stays accurate. The missing-field checks still run in the original order: markers first, then component states, then asset states. If markers are present and the component states are missing, the marker deserializer has already been called for each marker before the exception. That matches today's behaviour, and those deserializers probably have no side effects that matter. `savedEntityId` and `currentNodeId` are still read with `Value<string>` and may still come out null. I leave them as they are, because nothing here suggests that a missing value there is an error.

The header comment must change. It currently explains the requirement through the `Count` read, which stops being the reason. It should say that a missing, null or non-array value for any of the three keys raises a FormatException naming the key.

Callers: the chapter save-state deserializer calls `FromJson` and casts the result to `EpisodeSaveState`, and the client installer and the test kit only construct the class. The constructor and the return value are untouched, so those call sites compile and behave the same for valid input. Only the exception type on malformed input changes, from NullReferenceException or InvalidCastException to FormatException. Code that catches exceptions from loading probably catches broadly, but that still has to be checked in the chapter-level loading path.

Tests should pin down several things. Each of the three keys, when omitted, gives a FormatException whose message contains that key. A key holding an object or a string gives a FormatException that mentions the key and the token type. An explicit null is treated as missing. Empty arrays still produce empty lists. A fully valid document still yields the same `EpisodeSaveState` as before, with null items dropped.

@@ -2,9 +2,11 @@
  * Rebuilds an episode save state from JSON. The saved entity ID and current node ID are read
  * directly. The markers array, component states array and asset states array are each handed item
  * by item to the matching injected deserializer. Items that a deserializer returns as null are
- * dropped, so a resulting list can be shorter than its array. All three arrays must be present,
- * because each one's Count is read before iteration.
+ * dropped, so a resulting list can be shorter than its array. All three arrays must be present:
+ * a key that is missing, null or holds anything other than an array raises a FormatException
+ * naming that key.
  */
+using System;
 using System.Collections.Generic;
 
 using ZALVITIX.Core.Json.Linq;
@@ -30,7 +32,7 @@
 			var savedEntityID = json.Value<string>("savedEntityId");
 			var currentNodeID = json.Value<string>("currentNodeId");
 
-			var serializedMarkers = json.Value<JArray>("markers");
+			var serializedMarkers = ReadRequiredArray(json, "markers");
 
 			// The capacity matches the array length. For a three-item array where one item
 			// deserializes to null, the list ends with two markers.
@@ -44,7 +46,7 @@
 				}
 			}
 
-			var serializedComponentStates = json.Value<JArray>("currentComponentSaveStates");
+			var serializedComponentStates = ReadRequiredArray(json, "currentComponentSaveStates");
 
 			var currentComponentSaveStates = new List<ISaveStateItem>(serializedComponentStates.Count);
 			foreach (var item in serializedComponentStates)
@@ -56,7 +58,7 @@
 				}
 			}
 
-			var serializedAssetStates = json.Value<JArray>("activeAssetSaveStates");
+			var serializedAssetStates = ReadRequiredArray(json, "activeAssetSaveStates");
 
 			var activeAssetSaveStates = new List<ISaveStateItem>(serializedAssetStates.Count);
 			foreach (var item in serializedAssetStates)
@@ -80,6 +82,25 @@
 			};
 		}
 
+		// Reads a mandatory array field and reports which key is wrong, instead of failing later
+		// on a null reference or a generic cast error.
+		private static JArray ReadRequiredArray(JToken json, string key)
+		{
+			var token = json.Value<JToken>(key);
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				throw new FormatException(string.Format("Episode save state is missing the \"{0}\" array.", key));
+			}
+
+			var array = token as JArray;
+			if (array == null)
+			{
+				throw new FormatException(string.Format("Episode save state field \"{0}\" must be an array but was {1}.", key, token.Type));
+			}
+
+			return array;
+		}
+
 		private readonly IJsonDeserializer<ISaveStateItem> _componentSaveStateDeserializer;
 		private readonly IJsonDeserializer<ISaveStateItem> _assetSaveStateDeserializer;
 		private readonly IJsonDeserializer<IMarker> _markerDeserializer;
